Press in the example host sends press words down the wrong path when they don't have the shape it expects. "LevelButtonClick:x" throws out of Press and ends the whole run. "Foo:1:2" quietly calls Foo(1). A NAME press picks a script whose method needs an int. A bare number such as "8" is taken as a key release.

Press should take the script route only when the word has the form NAME with no argument, or NAME:INT with one int argument, and the script really has a method of that shape. It should take the key route only for exact KeyCode names. Anything else should fall through to the inactive-object lookup or to the "nothing to press" message.

Press splits the press text on ':' and looks for a script. It takes the first script, active ones first, whose type returns something from GetMethod(parts[0]). The argument is built afterwards with int.Parse(parts[1]) whenever parts.Length > 1.

Nothing checks that the text and the method agree. If the text after the colon is not a number, int.Parse throws a FormatException. Run does not catch it, so one bad word on the command line aborts the session before the objects and prefs are printed. If there are two colons, the third part is silently dropped. If the press has no argument but the matching method takes an int, or the other way round, Engine.Call is probably handed the wrong argument count. The script search also never considered that a different script might have a method of the right shape.

The key route has a similar looseness. Enum.TryParse accepts numeric strings and comma-separated lists, not only names. A press of "8" therefore sets Engine.keyUp to the enum value 8. The hidden-object lookup, which the header comment puts after it, is never reached.

My plan is to decide the press shape once, up front. withArgument is true only when there are exactly two parts and the second parses as an int. The text is method-shaped when it has one part or has that valid argument. Only method-shaped text searches scripts. The search goes through a small helper, Fits, which scans the type's public methods by name and accepts one with no parameters for a plain NAME, or one with a single int parameter for NAME:INT. The parsed argument is reused in the Engine.Call line, so int.Parse disappears. The key branch additionally requires the press text to be one of Enum.GetNames(typeof(KeyCode)). MethodInfo and ParameterInfo need a System.Reflection using.

I am not switching to GetMethod with a parameter-type array. That overload needs separate calls for the two shapes. It also still matches static and instance methods alike, and scanning GetMethods keeps the set of candidates the same as today: all public methods. I also keep the active-first, stable OrderBy exactly as it is, so the choice among equal scripts does not change. Only the filter in front of it gets stricter.

Ordinary presses keep their meaning. "ReduceHealth" and "LeftNavButton_OnClick" still reach their scripts, since those methods are probably parameterless. "LevelButtonClick:4" still calls LevelButtonClick(4) if that method takes one int, as the comment says. "Escape" is still a KeyCode name, and TryParse was already case-sensitive, so exact names behave as before. The hidden-object search still compares the whole press text, including any colon part, and it remains the last resort before the message.

Two examples show the difference. Today "LevelButtonClick:x" finds the level script and then throws FormatException inside Press. With the new lines, methodShaped is false and the script stays null. The name list has no "LevelButtonClick:x", and no inactive object has that name, so the output is "nothing to press: LevelButtonClick:x" and the run continues with the next Frames. Today "8" finds no method, Enum.TryParse succeeds, and keyUp becomes the value 8. With the new lines, "8" is not a KeyCode name, so an inactive object named "8" is shown if there is one; otherwise the message is printed.

Both the Press header comment and the comment above the script search describe the old rule, so both need rewording to state the shape requirement and the exact-name rule. Tests should pin down a few cases. A malformed argument should print the message instead of throwing. A NAME:INT press should skip a script whose same-named method takes no parameters and reach the next one that does take an int. A purely numeric press should no longer set keyUp.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -72,25 +73,32 @@
 		return i;
 	}
 
-	// A button's public method (NAME or NAME:INT), on an active object where one has it; else a key
-	// released; else an inactive object shown.
+	// A button's public method (NAME with no parameters, or NAME:INT with a single int parameter),
+	// on an active object where one has it; else a key released (an exact KeyCode name); else an
+	// inactive object shown.
 	public static void Press(string press){
 		// "LevelButtonClick:4" splits into the method name and the text of its single int
-		// argument.
+		// argument. Text that is neither NAME nor NAME:INT, such as "Foo:x" or "Foo:1:2", calls
+		// no method.
 		string[] parts = press.Split(':');
-		// Type.GetMethod(string) finds public methods only. Scripts on active objects sort first.
-		// OrderBy is stable, so among equals the earliest-created script wins.
-		MonoBehaviour script = Engine.Scripts().Where(s => s.GetType().GetMethod(parts[0]) != null)
-			.OrderBy(s => !s.gameObject.activeInHierarchy).FirstOrDefault();
+		int argument = 0;
+		bool withArgument = parts.Length == 2 && int.TryParse(parts[1], out argument);
+		bool methodShaped = parts.Length == 1 || withArgument;
+		// Only a public method that takes what the press gives counts. Scripts on active objects
+		// sort first. OrderBy is stable, so among equals the earliest-created script wins.
+		MonoBehaviour script = methodShaped ? Engine.Scripts().Where(s => Fits(s.GetType(), parts[0], withArgument))
+			.OrderBy(s => !s.gameObject.activeInHierarchy).FirstOrDefault() : null;
 		// This search matches the whole press text, including any ":INT" part, against object
 		// names.
 		GameObject hidden = Engine.objects.Find(o => o.name == press && !o.activeSelf);
 		KeyCode key;
 		// The order of precedence is a script method, then a KeyCode name such as "Escape", then
 		// an inactive object of that name.
+		// Enum.TryParse alone would also take numbers and comma lists, so the name must be one of
+		// KeyCode's own.
 		if(script != null)
-			Engine.Call(script, parts[0], parts.Length > 1 ? new object[] { int.Parse(parts[1]) } : null);
-		else if(Enum.TryParse(press, out key))
+			Engine.Call(script, parts[0], withArgument ? new object[] { argument } : null);
+		else if(Enum.GetNames(typeof(KeyCode)).Contains(press) && Enum.TryParse(press, out key))
 			Engine.keyUp = key;
 		else if(hidden != null)
 			hidden.SetActive(true);
@@ -99,6 +107,19 @@
 		// A button may have asked for a new scene. Building it here means the following Frames
 		// already run in that scene.
 		Engine.LoadPending();
+	}
+
+	// True when the type has a public method of that name taking no parameters, or a single int
+	// when the press carries one.
+	static bool Fits(Type type, string name, bool withArgument){
+		foreach(MethodInfo method in type.GetMethods()){
+			if(method.Name != name)
+				continue;
+			ParameterInfo[] parameters = method.GetParameters();
+			if(withArgument ? parameters.Length == 1 && parameters[0].ParameterType == typeof(int) : parameters.Length == 0)
+				return true;
+		}
+		return false;
 	}
 
 	public static void Frames(){
